When the store balance response carries only the flat power-up list, any item whose id has no rarity on the client vanishes: it lands in no group and nothing signals the loss. A power-up the server starts selling before the client knows its rarity therefore never reaches the power-ups tab. Keep such items by returning them in one extra group called "other", placed after the rarity groups and in response order. When every item has a known rarity, the result should stay exactly as it is today, including the empty rarity groups.

The flat list is the fallback source for power-ups, used when the response has no server-side groups. CreateGroupedModels walks RarityNamesOrder and builds one group per rarity, and GetPowerUpsForType fills each group by picking the items whose id belongs to that rarity. Each rarity asks only for its own items, and nobody asks at the end whether every item was picked. That missing question is the whole problem.

The existing comment in GetPowerUpsForType says it openly: a flat item whose id is under no rarity is left out of every group. The rarity comes from PowerUpsHelper.PowerUpsRarity, a table held on the client, while the list comes from the server. The two can drift apart whenever the server offers something the client's table does not yet cover, and then the player simply does not see an item the server sent.

A concrete case makes this plain. Suppose the table maps id 3 to Epic and has no entry for id 900, and the response sends a flat list of 3 and 900. Today the result is five groups, seasonal, epic, rare, uncommon and common, with id 3 in "epic" and the other four empty. Id 900 is in none of them, and the caller gets no hint that it was ever sent.

With the change, the same list gives six groups. The first five are as before, with id 3 still in "epic", and a sixth group named "other" holds id 900 with its own amount, name and tooltip description. If the response sends only id 3, the result is the five groups and nothing more, because the extra group is built only when there is something to put in it.

I want the extra group to be conditional even though the rarity groups are not. The rarity groups appear when empty today, and a consumer may rely on that, so I leave it alone. An always-present sixth group would alter the result for every flat response, including the ordinary ones where nothing is missing, and would probably show up as an empty section in the tab.

One alternative is to push unknown items into an existing group, with "common" the obvious candidate. I reject it because it states something false: the client does not know the rarity, and a valuable item could be presented as a common one. A separate group is honest about that, and it leaves the contents of the five rarity groups untouched.

Another alternative is to add a value for this to PowerUpRarity and list it in RarityNamesOrder. That enum lives elsewhere and describes actual rarities, so other code that switches on it might need attention. It also would not work by itself, since the table would still have no entry for an unknown id. The name of the group is a matter for this converter, so a private constant is enough.

To know what is left over I need the ids already claimed. I gather them while the rarity groups are being built: the type ids for each rarity go into a set, and afterwards any item whose id is not in that set is a leftover. Defining leftovers by what the displayed groups can take, and not by absence from the table, also covers an id whose rarity exists but is missing from RarityNamesOrder. Such an item would be lost today for the same reason.

This means the old helper has to be split. GetPowerUpsForType both finds the type ids and converts the items, and the new code needs the ids on their own. So one helper returns the ids for a rarity, and another builds a group from a name and a sequence of items. The second is shared by the rarity groups and the leftovers, so the group title and the group name carried by each item come from the same argument and cannot disagree.

Order deserves care. Within a rarity, items keep the order in which the response lists them, because the filter runs over the response array, and that stays true. The leftovers are filtered from the same array, so they follow response order too. The extra group goes last, which keeps the rarity groups at the positions they have now for anyone who reads them by index.

Duplicate ids behave consistently as well. If id 900 is sent twice, both entries end up in "other", just as two entries with id 3 both end up in "epic". I see no reason to merge them here, since amounts may differ and the present code does not merge either. A list made up entirely of unknown ids gives five empty groups followed by "other" with all of them, where today it gives five empty groups and nothing else.

ConvertPowerUp casts dto.id straight to PowerUpType. For flat items that cast has so far only seen ids present in the rarity table, and now it will also see ids that may match no named member. The cast itself does not throw for an undefined number, so the conversion is safe. What the tab does with such a type, for example when it chooses an icon, still has to be checked, as does whether it shows a group title of "other" sensibly or expects a known key. I note the wider range of ids beside the cast.

The public entry point keeps its signature and its final empty result when there is no power-up data. Only the flat branch can give a different answer, and only by one additional group. The header comment speaks of fixed rarity groups, which is no longer the full story, so it has to mention the extra group, and the comment about dropped items has to go because it becomes false.

Tests should pin four things. A flat list with only known ids gives exactly the five rarity groups in the present order, empty ones included. A mixed list adds "other" as the sixth group, holding only the unknown items in response order, each carrying "other" as its group name. A list of only unknown ids keeps five empty groups ahead of the extra one. Finally, no item may appear in two groups, so the item counts across all groups should add up to the length of the list sent.

@@ -2,8 +2,9 @@
  * Turns a store balance response into boost and power-up models for the store tabs. Boosts use the
  * response timestamp as the reference for their expiry, and a city name is looked up through the
  * cities repository. Power-ups come from server-side groups when present, otherwise from a flat
- * list sorted into fixed rarity groups, otherwise nothing. Beyond the injected repository no state
- * is kept, so each call builds fresh arrays.
+ * list sorted into fixed rarity groups, otherwise nothing. Flat items that fit no rarity group are
+ * kept together in one extra group at the end. Beyond the injected repository no state is kept, so
+ * each call builds fresh arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class StoreBalanceDtoConverter : IStoreBalanceDtoConverter
     {
+        // Name of the extra group for flat power-ups whose rarity is not known here. It is lowercase
+        // like the names of the rarity groups it follows.
+        const string UnknownRarityGroupName = "other";
+
         readonly ICitiesRepository _citiesRepository;
 
         public StoreBalanceDtoConverter(ICitiesRepository citiesRepository)
@@ -45,6 +50,8 @@
 
             if (!dto.power_ups.IsNullOrEmpty())
             {
+                // The flat list has no groups of its own, so it is sorted by rarity here, and every
+                // item sent ends up in some group.
                 return CreateGroupedModels(dto.power_ups);
             }
 
@@ -114,6 +121,8 @@
 
         StorePowerUpsModel ConvertPowerUp(StorePowerUpDto dto, string group)
         {
+            // The id is cast straight to PowerUpType without a check, so an id that the rarity table
+            // does not list may give a value with no named member.
             return new StorePowerUpsModel(
                 (PowerUps.Models.PowerUpType) dto.id,
                 dto.amount,
@@ -124,22 +133,51 @@
 
         StorePowerUpsGroupedItemsModel[] CreateGroupedModels(StorePowerUpDto[] dtoPowerUps)
         {
-            // Always yields five groups in this order, each named by its lowercased rarity, so
-            // Epic becomes "epic". A rarity with no matching items still produces an empty group.
-            return RarityNamesOrder.SelectArray(type => new StorePowerUpsGroupedItemsModel(
-                type.ToString().ToLower(),
-                GetPowerUpsForType(type, dtoPowerUps)));
+            var groups = new List<StorePowerUpsGroupedItemsModel>(RarityNamesOrder.Count + 1);
+            var claimedTypeIds = new HashSet<int>();
+
+            // Always yields the five rarity groups in this order, each named by its lowercased
+            // rarity, so Epic becomes "epic". A rarity with no matching items still produces an
+            // empty group.
+            foreach (var rarity in RarityNamesOrder)
+            {
+                var typeIds = GetTypeIdsForRarity(rarity);
+                claimedTypeIds.UnionWith(typeIds);
+
+                groups.Add(CreateFlatGroup(
+                    rarity.ToString().ToLower(),
+                    dtoPowerUps.Where(puDto => puDto.id.In(typeIds))));
+            }
+
+            // Items that none of the groups above could take follow in one last group, in the order
+            // they were sent. Unlike a rarity group, it is only added when it has items.
+            var unclaimedPowerUps = dtoPowerUps
+                .Where(puDto => !claimedTypeIds.Contains(puDto.id))
+                .ToArray();
+
+            if (unclaimedPowerUps.Length > 0)
+            {
+                groups.Add(CreateFlatGroup(UnknownRarityGroupName, unclaimedPowerUps));
+            }
+
+            return groups.ToArray();
         }
 
-        StorePowerUpsModel[] GetPowerUpsForType(PowerUps.Models.PowerUpRarity type, StorePowerUpDto[] dtoPowerUps)
+        StorePowerUpsGroupedItemsModel CreateFlatGroup(string group, IEnumerable<StorePowerUpDto> dtoPowerUps)
         {
-            // Collects the type ids whose rarity matches, so a flat item whose id is under no
-            // rarity is left out of every group.
-            var powerUpsTypes = PowerUps.PowerUpsHelper.PowerUpsRarity
-                .Where(pair => pair.Value == type)
+            // Every item carries the name of the group it is put in.
+            return new StorePowerUpsGroupedItemsModel(
+                group,
+                dtoPowerUps.SelectArray(d => ConvertPowerUp(d, group)));
+        }
+
+        static int[] GetTypeIdsForRarity(PowerUps.Models.PowerUpRarity rarity)
+        {
+            // Collects the type ids whose rarity matches. An id missing from the table is returned
+            // for no rarity at all.
+            return PowerUps.PowerUpsHelper.PowerUpsRarity
+                .Where(pair => pair.Value == rarity)
                 .SelectArray(pair => (int) pair.Key);
-
-            return dtoPowerUps.Where(puDto => puDto.id.In(powerUpsTypes)).SelectArray(d => ConvertPowerUp(d, type.ToString().ToLower()));
         }
 
         static readonly IList<PowerUps.Models.PowerUpRarity> RarityNamesOrder = new List<PowerUps.Models.PowerUpRarity>
